When the account service answers with a success status but a body that is not what the client expects, the account code fails with the wrong kind of error. Examples are a login reply of "null" or an array, a device list without a devices array, a download listing that is not JSON, or an archive part whose cipher is missing or not valid base64. In these cases it throws NullReferenceException, ArgumentException, InvalidOperationException or FormatException instead of an IOException.

Callers treat account problems as IOException. Every malformed success reply should therefore end in the existing Dutch "invalid reply", "invalid backup" or "invalid backup part" IOException. An empty download listing must still end in archive_missing.

Every successful reply that this class parses goes straight into Serializer().Deserialize<T>, and all but the archive listing are then dereferenced without a check. Login takes the returned AccountProfile and reads profile.id. It already guards a bad id or a blank token with IOException("Ongeldige accountreactie."). It does not guard against a body of "null", where the serializer returns null, or against a body that is not an object at all. ListDevices returns Deserialize<DeviceFeed>(json).devices directly. DownloadCollection passes the chunk's cipher to Convert.FromBase64String without looking at it first.

The error messages show what the code intends. AccountFailure derives from IOException, Login throws a plain IOException for a bad reply, and DownloadCollection throws IOException("Ongeldige back-up.") and IOException("Ongeldig back-updeel.") for a bad archive. Callers in the window code await these methods and most likely catch IOException to show a message. A reply that breaks the serializer or the base64 decoder escapes that path as a different exception type. This is a gap in the existing validation, not a new feature.

Some example inputs. A chunk body of {"cipher":"not base64!"} throws FormatException today. Under the new lines it becomes IOException("Ongeldig back-updeel."). A chunk body of "null" gives a null ArchiveChunk and then a NullReferenceException today, and it ends in the same IOException afterwards. A login reply of "[]" makes JavaScriptSerializer report a shape mismatch with InvalidOperationException. Afterwards it becomes IOException("Ongeldige accountreactie.") before anything is written to disk. A device reply of {} currently returns null, and the caller's Select or foreach then crashes. Afterwards it is rejected with the same message as Login.

I want one small private helper that deserializes through Serializer() and converts the serializer's own failures into IOException with a message chosen by the caller. ArgumentException covers malformed JSON and InvalidOperationException covers a value of the wrong shape. The helper keeps the original exception as the inner exception.

The helper should not reject a null result itself. DownloadCollection documents that a null feed or an empty list both end in archive_missing, and that must stay so. So the feed line keeps its ?.archives?.FirstOrDefault() chain and only the parse goes through the helper. A non-JSON listing then becomes IOException("Ongeldige back-up."), while "null" or an empty list still gives archive_missing. The other call sites check for null explicitly. Login extends its existing guard with profile == null, and I adjust the comment above it. ListDevices rejects a missing feed, a missing devices array, or a null entry in it, since the caller reads device.id and device.label from each entry.

For archive chunks, a missing cipher and a FormatException from Convert.FromBase64String both map to "Ongeldig back-updeel.", the same message the length check below already uses. The length bounds of 1 to ChunkSize stay as they are, and so does the comment about the spool limit.

I could have wrapped each call site in its own try/catch, but that repeats the same two exception filters four times. I also leave Request's error-body parsing alone, because it already falls back to "temporarily_unavailable" for non-JSON bodies. NotesAccountSync calls Serializer().Deserialize on its own and keeps doing so. Serializer() itself is unchanged, so that caller gets exactly what it gets today. No stored format, route or server protocol changes, and successful replies deserialize exactly as before.

A test against the stub server should pin down several cases. A part body of "null" and one with invalid base64 should each make DownloadCollection throw an IOException that is not an AccountFailure, and leave no spool file behind. An archives listing of {"archives":[]} should still give AccountFailure with Code archive_missing. A login reply of "null" should give IOException without creating the session or owner file. A devices reply of {} should give IOException rather than a null array.

@@ -71,11 +71,12 @@
   {
     string json = await Request("login", new { identity, password,
       device_name = "Windows" }).ConfigureAwait(false);
-    AccountProfile profile = Serializer().Deserialize<AccountProfile>(json);
+    AccountProfile profile = Parse<AccountProfile>(json, "Ongeldige accountreactie.");
     Guid id;
-    // The profile is accepted only with a GUID id and a non-blank token, so a malformed reply
-    // never reaches disk.
-    if (!Guid.TryParse(profile.id, out id) || String.IsNullOrWhiteSpace(profile.token))
+    // The profile is accepted only when present, with a GUID id and a non-blank token, so a
+    // malformed reply never reaches disk.
+    if (profile == null || !Guid.TryParse(profile.id, out id)
+      || String.IsNullOrWhiteSpace(profile.token))
       throw new IOException("Ongeldige accountreactie.");
     // If the collection already belongs to another account id, the fresh token is logged out on a
     // best-effort basis and the login fails with collection_owner, leaving the stored session
@@ -138,7 +139,11 @@
     if (profile == null) throw new AccountFailure("login_required");
     string json = await Request("devices", null, profile.token,
       HttpMethod.Get).ConfigureAwait(false);
-    return Serializer().Deserialize<DeviceFeed>(json).devices;
+    DeviceFeed feed = Parse<DeviceFeed>(json, "Ongeldige accountreactie.");
+    // Callers read every entry, so a missing list or a null entry is rejected here.
+    if (feed == null || feed.devices == null || feed.devices.Contains(null))
+      throw new IOException("Ongeldige accountreactie.");
+    return feed.devices;
   }
 
   internal static Task Revoke(string id)
@@ -229,7 +234,7 @@
       .ConfigureAwait(false);
     // Only the first listed archive is used; a null feed or an empty list both end in
     // archive_missing.
-    Archive archive = Serializer().Deserialize<ArchiveFeed>(json)?.archives
+    Archive archive = Parse<ArchiveFeed>(json, "Ongeldige back-up.")?.archives
       ?.FirstOrDefault();
     if (archive == null) throw new AccountFailure("archive_missing");
     Guid ignored;
@@ -245,8 +250,13 @@
         for (int part = 0; part < archive.parts; ++part) {
           string body = await Request(route + "/" + part, null, profile.token,
             HttpMethod.Get).ConfigureAwait(false);
-          byte[] bytes = Convert.FromBase64String(Serializer()
-            .Deserialize<ArchiveChunk>(body).cipher);
+          ArchiveChunk chunk = Parse<ArchiveChunk>(body, "Ongeldig back-updeel.");
+          if (chunk == null || chunk.cipher == null)
+            throw new IOException("Ongeldig back-updeel.");
+          byte[] bytes;
+          try { bytes = Convert.FromBase64String(chunk.cipher); }
+          catch (FormatException error)
+            { throw new IOException("Ongeldig back-updeel.", error); }
           // Each decoded chunk must hold 1 to ChunkSize bytes, which bounds the spool file at 128
           // × 2 MiB.
           if (bytes.Length < 1 || bytes.Length > ChunkSize)
@@ -310,6 +320,19 @@
     // The 24 MiB limit matches the client's response buffer; a 2 MiB chunk is about 2.8 MiB once
     // base64-encoded.
     return new JavaScriptSerializer { MaxJsonLength = 24 * 1024 * 1024 };
+  }
+
+  /// <summary>
+  /// Deserializes a successful reply, turning malformed JSON (ArgumentException) or a value of
+  /// the wrong shape (InvalidOperationException) into an IOException with the given message. A
+  /// JSON null still comes back as null for the caller to judge.
+  /// </summary>
+  private static T Parse<T>(string json, string message) where T : class
+  {
+    try { return Serializer().Deserialize<T>(json); }
+    catch (Exception error) when (error is ArgumentException
+      || error is InvalidOperationException)
+      { throw new IOException(message, error); }
   }
 
   internal static async Task<string> Request(string route, object body,
